The enclosing box gives its edges and sizes, but it can't say whether it clashes with another box, so each clash check has to compare the edges itself. Let a box answer that directly. Boxes that only touch must not clash, and callers should be able to allow a small overlap.

The box exposes X, Y and Z with their far edges X2, Y2 and Z2, and sizes derived from them. Nothing here relates one box to another, so anyone asking whether two boxes clash has to write the edge comparisons for three axes and decide each time whether touching counts. That decision matters, because fixtures and products in a planogram routinely stand flush against each other.

I want the answer to live on the box, as Overlaps, taking the other box and an optional tolerance in the same units. For each axis I take the smaller far edge minus the larger near edge, which is the length the two share, and require it to exceed the tolerance. A small private helper working by axis index suits this, since Min and Max already take an axis. Spelling out six comparisons on the public properties would also work, but the tolerance would then be repeated in each one.

Take one box spanning 0 to 1000 on X and another from 1000 to 2000, with the other axes coinciding. Today a caller only gets those numbers; with the new method the shared length is 0, so the answer is false. The tolerance earns its place with turned objects: Max rounds up with Math.Ceiling, so a corner at 1000.2 gives X2 as 1001. Against the same neighbour the shared length is 1, which is a clash by default and not one with a tolerance of 1.

A box wholly inside another shares its own full length on every axis, so it counts as a clash. A box with no thickness on some axis shares 0 there and never clashes at the default, which follows from touching not counting. Tests should pin down flush, one-unit, contained and single-axis-apart cases, and that swapping the boxes gives the same answer. The existing properties keep their values, so the scrolling and drawing code that reads them is unaffected. Existing clash checks probably compare edges by hand and can move over separately.

@@ -68,6 +68,14 @@
             return Convert.ToInt64(Math.Ceiling(Corners().Max(c => c[axis])));
         }
 
+        // The length this box and the other share along one axis; negative when there is a gap.
+        private long Shared(EncapsulateObj other, int axis)
+        {
+            long near = Math.Max(Min(axis), other.Min(axis));
+            long far = Math.Min(Max(axis), other.Max(axis));
+            return far - near;
+        }
+
         public long X { get { return Min(0); } }
         public long Y { get { return Min(1); } }
         public long Z { get { return Min(2); } }
@@ -77,5 +85,17 @@
         public long Width { get { return X2 - X; } }
         public long Height { get { return Y2 - Y; } }
         public long Depth { get { return Z2 - Z; } }
+
+        /// <summary>
+        /// True when the two boxes share more than the tolerance, in Spanner units, along every
+        /// axis. Boxes that only touch do not overlap. A small tolerance absorbs the outward
+        /// rounding of tilted or turned objects.
+        /// </summary>
+        public bool Overlaps(EncapsulateObj other, long tolerance = 0)
+        {
+            return Shared(other, 0) > tolerance
+                && Shared(other, 1) > tolerance
+                && Shared(other, 2) > tolerance;
+        }
     }
 }
